The sign tests fail with messages that say little about what went wrong. When a sign face is missing or has no sprite, reading it back ends in a bare index or null-reference exception. When a sign shows the wrong sprite, the failure lists only array positions, not which sign was at fault. If the private tracking flag is renamed or retyped, the test dies on a null or a cast error. Each of these failures should say which sign or member is at fault and what was expected, so a regression can be read straight from the message.

Shows reads the Image components under a sign and joins their sprite names: "front/back" for a hall sign and one name for any other type. It indexes images[0] and images[1] directly and dereferences .sprite.name. If the controller ever clears a face's sprite, or a sign is built with fewer canvases, the result is a NullReferenceException or an IndexOutOfRangeException. That exception names neither the sign type nor the node pair. Shows is also used by the link tests, so such a failure can appear outside this file, where its origin is even less clear.

I want Shows to return exactly what it returns today for well-formed signs. A hall sign 1→2 after the first frame still gives "stop/reverse", and the link tests still get "stop/stop" and "stop/reverse". For a broken sign it should throw an InvalidOperationException that names the sign. I move the per-face lookup into a small private helper that takes the sign, the images and the face index. If the index is past the end, the message gives the sign type, the from→to pair, how many Image faces exist and which face is missing. If the sprite is null, the message names the face. The null test uses object.ReferenceEquals rather than ==, because the sprites here are plain constructed objects and Unity's overloaded equality might treat them as destroyed. I only care whether a reference was assigned.

I considered returning a placeholder such as "(none)" so the array comparison would fail on its own. But that puts a made-up name into the comparison, which a future expected value could match by accident. Throwing keeps the check strict and makes the cause explicit.

The first test compares six expected strings with signs.ConvertAll(Shows) twice. When one sign is wrong, xunit reports an index into the array. The reader must then work out from the comment that index 4 is the door sign 2→1. I replace both comparisons with a helper that first asserts the counts match, so a scene that built the wrong number of signs is reported as such and not as an index error. It then walks every sign and collects all mismatches before it asserts, so one message lists every wrong face. Take a case where the pair swap fails to reach the door signs. The current failure shows two arrays that differ at positions 3 and 4. The new message reads "after NodePairList becomes 2→1: DoorSign 1→2 shows go, expected stop; DoorSign 2→1 shows stop, expected go". The expected strings and their order stay exactly as they are, so the check is no looser. It is only better reported, and the "when" label separates a failure in the first frame from one after the pair list changes.

The second test gets the private field triggered through reflection and casts GetValue to bool. If the field is renamed, GetField returns null and the test dies with a NullReferenceException at GetValue, which looks like a bug in SignTracking and not a stale test. If its type changes, the cast throws InvalidCastException. I add two asserts right after the lookup. One says SignTracking has no non-public instance field named triggered. The other reports the field's actual type when it is not bool.

The two flag checks also get messages. Assert.False now says the shooter's entry set triggered, and Assert.True says the civilian's entry did not. Today Assert.False fails with xunit's generic "Expected: False, Actual: True" and Assert.True with "Expected: True, Actual: False", and the message alone does not say which entry was wrong. Assert.True and Assert.False both take a user message, so no new import is needed. The interpolated strings are a language feature, and System.InvalidOperationException comes from the base library and is fully qualified.

None of this changes what a passing run checks. Shows still returns the same strings for the signs that Sign builds, the expected arrays stay identical, and the tracking assertions test the same values. A regression test would pin down a hall sign whose second face has a null sprite: Shows should throw, and the message should contain "HallSign 1→2" and "face 1". The two real tests confirm that the helpers do not change the outcome when the controller behaves.

@@ -46,8 +46,39 @@
             // A hall sign gives "front/back", for example "stop/reverse"; any other type gives one
             // name.
             return sign.signType == SignController.SignType.HallSign
-                ? images[0].sprite.name + "/" + images[1].sprite.name
-                : images[0].sprite.name;
+                ? SpriteName(sign, images, 0) + "/" + SpriteName(sign, images, 1)
+                : SpriteName(sign, images, 0);
+        }
+
+        /// <summary>
+        /// Names the sprite on one face, or says which sign lacks that face or its sprite.
+        /// </summary>
+        static string SpriteName(SignController sign, Image[] images, int side)
+        {
+            if (side >= images.Length)
+                throw new System.InvalidOperationException(
+                    $"{sign.signType} {sign.fromInt}→{sign.toInt} has {images.Length} Image faces; face {side} is missing");
+            var sprite = images[side].sprite;
+            if (object.ReferenceEquals(sprite, null))
+                throw new System.InvalidOperationException(
+                    $"{sign.signType} {sign.fromInt}→{sign.toInt} has no sprite on face {side}");
+            return sprite.name;
+        }
+
+        /// <summary>
+        /// Compares every sign with its expected faces and lists each sign that differs by type and node pair.
+        /// </summary>
+        static void AssertShows(string[] expected, List<SignController> signs, string when)
+        {
+            Assert.True(expected.Length == signs.Count, $"{when}: expected {expected.Length} signs but the scene built {signs.Count}");
+            var wrong = new List<string>();
+            for (int i = 0; i < signs.Count; i++)
+            {
+                var actual = Shows(signs[i]);
+                if (actual != expected[i])
+                    wrong.Add($"{signs[i].signType} {signs[i].fromInt}→{signs[i].toInt} shows {actual}, expected {expected[i]}");
+            }
+            Assert.True(wrong.Count == 0, when + ": " + string.Join("; ", wrong));
         }
 
         [Fact]
@@ -69,12 +100,12 @@
             Host.Frame();
 
             // The order is hall 1→2, 2→1, 30→31, then door in the same order.
-            Assert.Equal(new[] { "stop/reverse", "go/stop", "stop/stop", "go", "stop", "stop" }, signs.ConvertAll(Shows));
+            AssertShows(new[] { "stop/reverse", "go/stop", "stop/stop", "go", "stop", "stop" }, signs, "after the first frame");
 
             // With the single pair 2→1, the 1→2 and 2→1 results swap for both sign types. The test
             // expects this without another frame.
             nodes.NodePairList = new List<int[]> { new[] { 2, 1 } };
-            Assert.Equal(new[] { "go/stop", "stop/reverse", "stop/stop", "stop", "go", "stop" }, signs.ConvertAll(Shows));
+            AssertShows(new[] { "go/stop", "stop/reverse", "stop/stop", "stop", "go", "stop" }, signs, "after NodePairList becomes 2→1");
         }
 
         [Fact]
@@ -93,15 +124,17 @@
             });
             // triggered is non-public, so it is read through reflection after each frame.
             var triggered = typeof(SignTracking).GetField("triggered", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(triggered != null, "SignTracking has no non-public instance field named triggered");
+            Assert.True(triggered.FieldType == typeof(bool), $"SignTracking.triggered is {triggered.FieldType}, not bool");
 
             // Only a trigger entry is checked: the shooter enters first and must not set the flag.
             shooter.transform.position = Vector3.zero;
             Host.Frame();
-            Assert.False((bool)triggered.GetValue(tracking));
+            Assert.False((bool)triggered.GetValue(tracking), "the shooter entering the trigger set triggered");
 
             civilian.transform.position = Vector3.zero;
             Host.Frame();
-            Assert.True((bool)triggered.GetValue(tracking));
+            Assert.True((bool)triggered.GetValue(tracking), "the civilian entering the trigger did not set triggered");
         }
     }
 }
